Subscribing to or unsubscribing from operator changes leaves no server log entry on success, and a failure is logged without saying which client it hit. Record both outcomes with the connection concerned, so administrators can trace who follows this administrator-only data. Client-visible behaviour must not change.

Today the two operator methods call SubscribeToId or UnsubscribeFromId with the Context and 15L, and if the call returns normally nothing is written here. If it throws anything but a HubException, the only entry is the exception itself. Its stack trace probably leads back to the hub method, but nothing in the logging call adds the caller's connection, so two clients failing at the same moment are hard to tell apart. The Context that would answer this is already in hand.

I want an Info entry right after each call returns, and an Error entry that carries the connection id and the 15 next to the exception. Placing the Info call after the instance call means a failed attempt is never recorded as accepted. I keep this to the operator pair because that data is restricted to administrators, so a trail matters most there. Writing Info for every kind of setup data would probably add more noise than insight. I pass the exception as the last format argument instead of logging it in a second entry, so its full text, stack trace included, stays in the same entry as the connection.

Take a connection with id c-42. A successful subscribe writes nothing from this method now; afterwards it writes "Connection c-42 subscribed to operator changes (id 15)." If the instance throws an InvalidOperationException with the message "busy", the present entry holds only that exception's text. The new one starts with "Connection c-42 could not subscribe to operator changes (id 15): " and continues with the same text. In both versions the client receives a HubException with the message "busy" and the exception's Data.

A HubException is still rethrown without an entry here, since that path deliberately passes it through. The unsubscribe entry means that the call completed, not that a subscription existed beforehand, and a dropped connection probably never reaches this method, so a missing entry does not prove that someone is still subscribed. The tests already build the hub around an instance they supply and call it through a proxy, which needs no change. A test should pin down one Info entry with the connection id on success, and on failure one Error entry with the id and the exception text, no Info entry, and the same HubException at the client.

@@ -311,14 +311,20 @@
             try
             {
                 Instance.SubscribeToId(Context, 15L);
-            }
-            catch (HubException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error<Exception>(ex);
+                // Operator changes are restricted to the Administrator group, so every accepted
+                // subscription is recorded with the connection that made it.
+                _logger.Info("Connection {0} subscribed to operator changes (id {1}).",
+                    Context.ConnectionId, 15L);
+            }
+            catch (HubException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The exception text alone does not tell which connection was affected.
+                _logger.Error("Connection {0} could not subscribe to operator changes (id {1}): {2}",
+                    Context.ConnectionId, 15L, ex);
                 throw new HubException(ex.Message, ex.Data);
             }
         }
@@ -341,14 +347,19 @@
             try
             {
                 Instance.UnsubscribeFromId(Context, 15L);
-            }
-            catch (HubException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error<Exception>(ex);
+                // Counterpart of the entry written by SubscribeChangesOperators.
+                _logger.Info("Connection {0} unsubscribed from operator changes (id {1}).",
+                    Context.ConnectionId, 15L);
+            }
+            catch (HubException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The exception text alone does not tell which connection was affected.
+                _logger.Error("Connection {0} could not unsubscribe from operator changes (id {1}): {2}",
+                    Context.ConnectionId, 15L, ex);
                 throw new HubException(ex.Message, ex.Data);
             }
         }
